Pasting a variable into one of the five lists should give the same result as dragging it there. Today a pasted variable takes the target list's kind but keeps the modifier of the list it was copied from, so an input pasted among the outputs stays ByValue, while a dragged one becomes Retain. Paste into the output list is also offered when outputs are not editable, although a drop there is refused. Make paste follow the drop rules in both respects. A variable pasted into a list of its own kind must keep its modifier, and drag-and-drop must behave as it does now.

The panel has two ways to put an existing variable into another list, and they disagree about what the variable looks like afterwards. OnDropMoveToOtherKind writes a kind and a modifier for every target, plus the Event data type for the two event lists. DoPaste writes the kind, and the data type for the event grids, but never touches Modifier. Whatever modifier the variable carried in its old role goes into the import with it.

A concrete case shows the gap. Take a variable with Kind InputVariable and Modifier ByValue. Dropped on the output list, it ends as OutputVariable with Retain. Copied and pasted into gridOutput, it ends as OutputVariable with ByValue, because that branch of DoPaste only assigns Kind. The reverse is just as odd: an OutputVariable with Retain pasted into gridInput becomes an InputVariable that is still Retain, where the drop would have made it ByValue.

The second disagreement is about when the action is allowed. On the drop side, the output check applies to the target list, and nothing can be dropped into outputs unless IsOutputEditable is set. QueryPaste has no such condition. Its gridOutput branch sets CanExecute purely from ValidatePaste, so with IsEditable true and IsOutputEditable false, an otherwise acceptable variable still gets an enabled Paste.

Both gaps have the same cause. The rules for a target list are written out separately for each route, and the paste copy is shorter than the drop copy. I could add the missing Modifier assignment to each of the five loops in DoPaste, but that would leave two full sets of assignments to keep in agreement by hand, which is how they came to differ. I prefer one method that writes the kind, the data type and the modifier, called from both routes.

That method is AssignKind. For InputEvent and OutputEvent it sets the standard Event data type, then it sets the kind, and then, if asked, the modifier: Retain for OutputVariable and OutputEvent, ByValue for everything else. These are exactly the pairs the drop code holds now. The order of assignments also stays as it is there, data type first, then kind, then modifier, in case the setters on the variable are sensitive to it.

The modifier needs a condition on the paste side. A drop that reaches OnDropMoveToOtherKind always comes from a different list, so resetting the modifier is right. A paste can go into the list the variable was copied from, which is simply a way to duplicate it. If somebody has an internal variable with Retain and pastes it back into gridInternal, today's code keeps Retain, and turning that into ByValue would silently lose a setting. So DoPaste asks for the modifier only when the variable's present kind differs from the target kind.

That condition is a parameter, resetModifier, and not a comparison inside AssignKind. The drop code writes the modifier unconditionally now, after ApplyNewOrder has run. I don't want its result to depend on what kind the variable reports at that moment, so the drop passes true and keeps its behaviour in every case. In DoPaste the comparison is evaluated as an argument, before AssignKind changes the kind, so it sees the variable as it was copied.

The paste side also needs to know which kind a grid stands for, and that mapping is currently spelled out in QueryPaste and again in DoPaste. Since both have to change, I put it into GetGridKind, which returns a nullable kind and gives null for any sender that is not one of the five grids. DoPaste returns on null before importing anything, which matches its present final else branch, including the fact that Handled is not set on that path.

In QueryPaste the internal grid has no branch today: once the clipboard holds at least one variable, CanExecute keeps the IsEditable value. ValidatePaste would probably accept most variables for that kind, but it also casts the parent symbolic element to IAcfPou, and I see no reason to start running that cast for internal pastes. So the validation is skipped for AcfVariableKind.Variable, and an unknown sender also keeps the value it gets now. For the four other grids the same All check runs with the same kind, and one unsuitable variable still disables paste for the whole set.

The output check then comes after the validation: if the kind is OutputVariable and IsOutputEditable is false, CanExecute becomes false. It concerns gridOutput only. The event-output grid stays without it, because the drop rule is tied to the output variable list and not to output events. I don't repeat the check in DoPaste, since WPF asks the command binding's CanExecute handler again before it runs the Executed handler.

For the drop method I keep the five ReferenceEquals comparisons against the collections and only replace what each branch does. Each becomes a single AssignKind call. The comparisons still run after ApplyNewOrder and inside the same try, so a user cancellation during any of the writes still leads to ResetVariables. A variable moved from an event list into an ordinary one also still keeps its Event data type, because AssignKind leaves the data type alone for non-event kinds.

One small difference is that DoPaste now looks up the Event data type for each pasted variable, where it looked it up once before the loop. The lookup asks for the same standard type each time, and a clipboard set is normally small, so I accept that in exchange for AssignKind being complete on its own. A paste with the same event kind still gets the data type replaced, as it does today. AssignKind takes an IAcfVariable, the type the paste code already works with; Modifier is so far only set through element.Variable, so the build has to confirm that it is a member of that interface too.

Nothing changes for whoever creates the panel: it is built with its parameterless constructor and given a WbPouInfo as DataContext, and both stay valid. The new methods are private. The header comment, the note about grids as senders, the remark at the drop check and the one above the clipboard read should all describe the shared rules, since they are where a reader looks for them.

Tests should pin the pairs first: an InputVariable with ByValue pasted into outputs gives Retain, an OutputVariable with Retain pasted into inputs gives ByValue, and each result equals that of the matching drop. They should then check that a Retain variable pasted into a list of its own kind stays Retain. For QueryPaste, an acceptable variable over gridOutput with IsEditable true should give true when IsOutputEditable is true and false when it is false, while the same clipboard over gridInput is unaffected by that flag. An internal paste should remain enabled with outputs locked.

@@ -4,7 +4,9 @@
  * reorder, move and paste them. Drag-and-drop runs through OnPrepareDrag, OnCanDrop and then
  * OnDoDrop, which either reorders one list or moves a variable into another list and rewrites its
  * kind, modifier and, for events, its data type. ValidatePaste holds the kind rules that both drop
- * acceptance and paste use. Drag, drop and paste need an editable POU, and drag and paste also
+ * acceptance and paste use, and AssignKind writes the new kind, modifier and data type for both.
+ * Dragging out of the output list, and dropping or pasting into it, also needs IsOutputEditable.
+ * Drag, drop and paste need an editable POU, and drag and paste also
  * need the debugger listener to report Stopped. That listener and a feature permission are hooked
  * on Loaded and released on Unloaded, and both make WbPouInfo refresh its state. A separate scroll
  * bar is kept in step with the gridMiddle scroll viewer.
@@ -60,8 +62,8 @@
       Loaded += PouDetailsUC_Loaded;
       Unloaded += PouDetailsUC_Unloaded;
       // Paste, ExpandAll and CollapseAll are bound on each of the five grids, so the handlers
-      // receive that grid as sender; QueryPaste and DoPaste compare sender with these grids to
-      // pick the target kind.
+      // receive that grid as sender; QueryPaste and DoPaste pass it to GetGridKind to get the
+      // target kind.
       InitBinding (gridInternal);
       InitBinding (gridInput);
       InitBinding (gridOutput);
@@ -118,7 +120,7 @@
         if (wbPouVariableInfo != null && e.OverData is WbPouVariableInfo && !ReferenceEquals (wbPouVariableInfo, e.OverData))
         {
           // Here the output check applies to the target list, so nothing can be dropped into
-          // outputs unless IsOutputEditable is set.
+          // outputs unless IsOutputEditable is set. QueryPaste applies the same rule to paste.
           bool isChildListOutput = ReferenceEquals (decorator.ChildList, VariableOutputs);
           var wbPouInfo = DataContext as WbPouInfo;
           if (wbPouInfo != null && wbPouInfo.IsEditable)
@@ -269,36 +271,29 @@
         // The order is applied before kind, modifier and data type are rewritten. A user
         // cancellation at any of these steps resets the variables through ResetVariables.
         wbPouInfo.Variables.ApplyNewOrder ();
+        // The item comes from another list, so its modifier is always reset to that of the new
+        // kind.
         if (ReferenceEquals (collection, wbPouInfo.Variables.InputEvents))
         {
-          // The event lists force the standard Event data type. Input kinds get ByValue and output
-          // kinds get Retain.
-          element.Variable.DataType = wbPouInfo.Variables.FindDataType (AcfStandardDataType.Event);
-          element.Variable.Kind = AcfVariableKind.InputEvent;
-          element.Variable.Modifier = AcfVariableModifier.ByValue;
+          AssignKind (wbPouInfo, element.Variable, AcfVariableKind.InputEvent, true);
         }
         if (ReferenceEquals (collection, wbPouInfo.Variables.OutputEvents))
         {
-          element.Variable.DataType = wbPouInfo.Variables.FindDataType (AcfStandardDataType.Event);
-          element.Variable.Kind = AcfVariableKind.OutputEvent;
-          element.Variable.Modifier = AcfVariableModifier.Retain;
+          AssignKind (wbPouInfo, element.Variable, AcfVariableKind.OutputEvent, true);
         }
         // The non-event lists keep the variable's current data type, so a variable moved out of an
         // event list stays Event-typed.
         if (ReferenceEquals (collection, wbPouInfo.Variables.InputVariables))
         {
-          element.Variable.Kind = AcfVariableKind.InputVariable;
-          element.Variable.Modifier = AcfVariableModifier.ByValue;
+          AssignKind (wbPouInfo, element.Variable, AcfVariableKind.InputVariable, true);
         }
         if (ReferenceEquals (collection, wbPouInfo.Variables.InternalVariables))
         {
-          element.Variable.Kind = AcfVariableKind.Variable;
-          element.Variable.Modifier = AcfVariableModifier.ByValue;
+          AssignKind (wbPouInfo, element.Variable, AcfVariableKind.Variable, true);
         }
         if (ReferenceEquals (collection, wbPouInfo.Variables.OutputVariables))
         {
-          element.Variable.Kind = AcfVariableKind.OutputVariable;
-          element.Variable.Modifier = AcfVariableModifier.Retain;
+          AssignKind (wbPouInfo, element.Variable, AcfVariableKind.OutputVariable, true);
         }
       }
       catch (AcfOperationCanceledByUserException)
@@ -497,27 +492,69 @@
         }
 
         // Every pasted variable must pass ValidatePaste for the target grid's kind, so one failing
-        // variable disables paste for the whole set. gridInternal has no branch and keeps the
-        // IsEditable value set above.
-        if (gridInput == sender)
-        {
-          e.CanExecute = elements.OfType<IAcfVariable> ().All (v => ValidatePaste (v, AcfVariableKind.InputVariable));
-        }
-        else if (gridOutput == sender)
-        {
-          e.CanExecute = elements.OfType<IAcfVariable> ().All (v => ValidatePaste (v, AcfVariableKind.OutputVariable));
-        }
-        else if (gridEventInput == sender)
-        {
-          e.CanExecute = elements.OfType<IAcfVariable> ().All (v => ValidatePaste (v, AcfVariableKind.InputEvent));
-        }
-        else if (gridEventOutput == sender)
-        {
-          e.CanExecute = elements.OfType<IAcfVariable> ().All (v => ValidatePaste (v, AcfVariableKind.OutputEvent));
-        }
-      }
-    }
-
+        // variable disables paste for the whole set. gridInternal accepts any variable and keeps
+        // the IsEditable value set above.
+        AcfVariableKind? kind = GetGridKind (sender);
+        if (kind != null && kind != AcfVariableKind.Variable)
+        {
+          e.CanExecute = elements.OfType<IAcfVariable> ().All (v => ValidatePaste (v, kind.Value));
+        }
+        // As for a drop, the output list only takes variables while IsOutputEditable is set.
+        if (kind == AcfVariableKind.OutputVariable && !wbPouInfo.IsOutputEditable)
+        {
+          e.CanExecute = false;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the variable kind that the given grid shows, or null if sender is none of the five
+    /// grids.
+    /// </summary>
+    private AcfVariableKind? GetGridKind (object sender)
+    {
+      if (gridInput == sender)
+      {
+        return AcfVariableKind.InputVariable;
+      }
+      if (gridOutput == sender)
+      {
+        return AcfVariableKind.OutputVariable;
+      }
+      if (gridInternal == sender)
+      {
+        return AcfVariableKind.Variable;
+      }
+      if (gridEventInput == sender)
+      {
+        return AcfVariableKind.InputEvent;
+      }
+      if (gridEventOutput == sender)
+      {
+        return AcfVariableKind.OutputEvent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns a variable into the given kind, for both drop and paste. Event kinds also get the
+    /// standard Event data type; other kinds keep the data type. With resetModifier, output kinds
+    /// get Retain and all others ByValue.
+    /// </summary>
+    private static void AssignKind (WbPouInfo wbPouInfo, IAcfVariable variable, AcfVariableKind kind, bool resetModifier)
+    {
+      if (kind == AcfVariableKind.InputEvent || kind == AcfVariableKind.OutputEvent)
+      {
+        variable.DataType = wbPouInfo.Variables.FindDataType (AcfStandardDataType.Event);
+      }
+      variable.Kind = kind;
+      if (resetModifier)
+      {
+        bool isOutputKind = kind == AcfVariableKind.OutputVariable || kind == AcfVariableKind.OutputEvent;
+        variable.Modifier = isOutputKind ? AcfVariableModifier.Retain : AcfVariableModifier.ByValue;
+      }
+    }
 
     private bool ValidatePaste (IAcfVariable acfVariable, AcfVariableKind kind)
     {
@@ -559,62 +596,22 @@
       {
         var wbPouInfo = (WbPouInfo) DataContext;
         ((AcfElement) wbPouInfo.Pou).PublicDemandFeature ("DoPaste", AcfControlFeatures.EditPou, AcfFeatureArgs.Empty);
-        // The variables in the envelope are modified in place before import, so their Kind and
-        // DataType at import time come from the grid that received the paste.
+        // The variables in the envelope are modified in place before import, so their Kind, and
+        // where needed their DataType and Modifier, come from the grid that received the paste.
         var envelope = Clipboard.GetDataObject ().GetData (typeof (IAcfEnvelope)) as IAcfEnvelope;
         if (envelope != null)
         {
           var elements = envelope.GetRootElements ().ToList ();
-          // The sender grid decides the new kind, and the event grids also replace the data type
-          // with the Event type, looked up once before the loop. Any other sender returns without
-          // importing.
-          if (gridInput == sender)
-          {
-            foreach (var acfVariable in elements.OfType<IAcfVariable> ())
-            {
-              IAcfVariable variable = acfVariable;
-              variable.Kind = AcfVariableKind.InputVariable;
-            }
-          }
-          else if (gridOutput == sender)
-          {
-            foreach (var acfVariable in elements.OfType<IAcfVariable> ())
-            {
-              IAcfVariable variable = acfVariable;
-              variable.Kind = AcfVariableKind.OutputVariable;
-            }
-          }
-          else if (gridInternal == sender)
-          {
-            foreach (var acfVariable in elements.OfType<IAcfVariable> ())
-            {
-              IAcfVariable variable = acfVariable;
-              variable.Kind = AcfVariableKind.Variable;
-            }
-          }
-          else if (gridEventInput == sender)
-          {
-            IAcfDataType eventDataType = wbPouInfo.Variables.FindDataType (AcfStandardDataType.Event);
-            foreach (var acfVariable in elements.OfType<IAcfVariable> ())
-            {
-              IAcfVariable variable = acfVariable;
-              variable.DataType = eventDataType;
-              variable.Kind = AcfVariableKind.InputEvent;
-            }
-          }
-          else if (gridEventOutput == sender)
-          {
-            IAcfDataType eventDataType = wbPouInfo.Variables.FindDataType (AcfStandardDataType.Event);
-            foreach (var acfVariable in elements.OfType<IAcfVariable> ())
-            {
-              IAcfVariable variable = acfVariable;
-              variable.DataType = eventDataType;
-              variable.Kind = AcfVariableKind.OutputEvent;
-            }
-          }
-          else
+          // The sender grid decides the new kind. Any other sender returns without importing.
+          AcfVariableKind? kind = GetGridKind (sender);
+          if (kind == null)
           {
             return;
+          }
+          foreach (var acfVariable in elements.OfType<IAcfVariable> ())
+          {
+            // A variable pasted into a list of its own kind keeps its modifier.
+            AssignKind (wbPouInfo, acfVariable, kind.Value, acfVariable.Kind != kind.Value);
           }
           // Import only happens when the envelope holds at least one variable.
           if (elements.OfType<IAcfVariable> ().Count () > 0)
